The image step tests only ever run the wizard once, on alternative text typed by hand into the fake shape. Nothing checks what happens when a user opens the wizard again on a picture they have already described. In that case the steps start from text that the wizard itself wrote. Prefilling, serial preservation and clearing all depend on reading that text correctly, so a mismatch between what the steps write and what they read back would go unnoticed. The tests should be able to run a second pass over the same shape, and there should be cases covering the decorative, informative and convert-to-text paths.

Today the fixture has one way in. `Start` builds a fresh `OfficeParts` slide and puts a picture in it. It creates a new `FakeShapeWrapper` from two strings and a new `TestWizard`, then shows the wizard on the type step. Each test hands `Start` the alternative text it wants the steps to see. The informative test, for example, passes "Short Description: Sales chart Image Serial: IN3" literally. This proves the steps can parse text written in that form by hand. It does not prove they can parse their own output. That is the situation a user hits on the second visit to a slide.

The fake shape already keeps whatever the steps write into its `_alternativeText` field, so the state a second run needs is already there. The only thing missing is a way to build a new wizard around the same shape instead of a new one. The cleanest seam is to split `Start(Image, string, string)`. It keeps its signature and simply wraps its two strings in a new `FakeShapeWrapper`. A new overload, `Start(Image, FakeShapeWrapper)`, does the slide and wizard setup using the shape it is given. The old text-frame condition looked at the `textFrameText` argument. It now looks at `shapeWrapper.TextFrameText`, which the fake returns unchanged from its constructor, so for every existing call the condition has the same value as before.

I considered adding an alternative-text parameter to a reset method. I also considered letting a test copy `shape.AlternativeText` into a new `Start` call. Both would work for the text, but they quietly build a second fake. If the fake ever gains more state, a copy would lose it, and a test would not really be running "the same shape again." Passing the existing object is both more honest and shorter.

On top of that overload sits a small `Restart` helper. It remembers the current `shape`, disposes the current `wizard`, and calls `Start(new Image(null), written)`. The fresh picture is a plain `Image`, which matches what the default `Start` does. So the type step opens with no richer part pre-selected, the same as in the first run. That keeps `Choose` usable unchanged: it still asserts the type step is current and ticks a radio button by reflection. Disposing inside `Restart` matters because the header comment promises that every test disposes its wizard at the end. Without it, the first wizard of a two-run test would be left open. I update that header comment to mention `Restart` and the disposal it does.

Because `Start` rebuilds `slide`, `typeStep` and `end`, every shared field refers to the second run after `Restart`. The asserts written after it therefore read the second run's results with no extra bookkeeping. The picture's `PathName` and `PositionDescription` are set the same way on the fresh picture, so any part built from it still carries "image1.png".

The first new case covers the decorative path. The first run ticks `DecorativeImageRadioButton`, types "A red line" and presses Next. The existing decorative test already establishes that the shape's text then starts with "Short Description: A red line". The second run ticks `DecorativeImageNoDescRadioButton`. The existing no-description test shows that this option adds no slave steps and leaves a `DecorativeImage` with an empty `Description`. The open question is whether the short description the wizard itself wrote is removed. I do not assert that the whole text becomes "". The first run may have added something else, such as a serial, and I do not want this test to depend on that. Instead I assert that "Short Description:" and "A red line" are no longer present.

The second case covers the informative path, and it is the one most likely to catch a real asymmetry. The first run starts from "Short Description: Sales chart Image Serial: IN3" and sets the long description to "Sales rose every month.". The existing test shows the parser then reads short "Sales chart", long "Sales rose every month." and serial "IN3". After `Restart` the wizard starts on that written text. Choosing informative again must prefill `ShortDescriptionTextBox` with "Sales chart", exactly as it does for the hand-written text. I then change the long description to "Sales fell in March." and press Next. The new part's `LongDescription`, the parser's `LongDesc`, the unchanged `ShortDesc` "Sales chart" and the serial "IN3" are all checked. If the writer formatted the long description in a way the reader mis-splits, the prefill or the serial would come out wrong here.

The third case covers converting to text. `Start("", "Quarterly results")` attaches a text frame, and the existing test shows the shape's text then starts with "Text Frame: Quarterly results". After `Restart` the fresh picture must get a text frame again. That is the reason the overload reads `TextFrameText` from the shape rather than taking a separate argument, and I assert `TextFrame` is non-null before choosing. Choosing `ConvertToTextRadio` again must give a `DecorativeImage` with `UseTextFrame` set. The resulting text must equal what the first run wrote, so a repeated conversion neither doubles the frame text nor drops anything. A conversion is a pure function of the frame, so equality is the right expectation, not a looser StartsWith.

Here is one example under the present code. A test can only express the informative second pass by typing the first run's expected output by hand, guessing at the exact spacing and order. Under the new helper, the same test writes nothing by hand after the first `Start`. The second run sees whatever the step produced, for instance short "Sales chart", long "Sales rose every month." and serial "IN3" in the writer's own layout, and must prefill "Sales chart" from it.

I leave the chart path out of these second-run cases. Whether the chart steps read a "Manual Chart Data:" block back into the description step's fields is not something the existing tests establish. Asserting it would be guessing at behaviour, not pinning behaviour already shown for single runs. The decorative, informative and convert paths each have a first-run test that fixes what is written, so their second-run expectations follow from known facts plus the requirement that reading and writing agree.

Nothing in the existing tests changes. Their `Start` calls go through the same three-argument signature and end in the same setup. `Choose` and `Field` are untouched, and each test still disposes its wizard at the end. The new tests follow the same pattern: they dispose the second wizard themselves, and `Restart` has already disposed the first.

One edge to watch is the order inside `Restart`. The shape must be captured before anything else runs, and `Start` then reassigns `shape` to that same object, so the reference never changes. Disposing the old wizard does not touch the fake shape, which is a plain object outside the form. So the text written by the first run survives disposal intact.

The new tests sit next to their single-run counterparts: the decorative one after the no-description test, the informative one after the informative test, and the conversion one after the conversion test. A reader comparing first-run and second-run expectations finds them side by side.

@@ -4,8 +4,9 @@
  * sets the shared fields that the other helpers and asserts read. Choose ticks a radio button
  * found by reflection and presses Next. The test then fills the slave step's controls through
  * Field and checks two things: what replaced the picture in the slide, and what was written into
- * the shape's alternative text, parsed back with WebTextParser. Every test disposes its wizard at
- * the end.
+ * the shape's alternative text, parsed back with WebTextParser. Restart opens a second wizard on
+ * the same shape, so a test can check what a later run makes of the text an earlier run wrote.
+ * Every test disposes its wizard at the end, and Restart disposes the one it replaces.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -83,13 +84,22 @@
 		/// </summary>
 		private void Start(Image picture, string alternativeText, string textFrameText)
 		{
+			Start(picture, new FakeShapeWrapper(alternativeText, textFrameText));
+		}
+
+		/// <summary>
+		/// Builds the slide and wizard around an existing fake shape, so a second run reads the
+		/// alternative text a first run wrote. The text frame follows the shape's TextFrameText.
+		/// </summary>
+		private void Start(Image picture, FakeShapeWrapper shapeWrapper)
+		{
 			slide = new OfficeParts(null);
 			picture.PathName = "image1.png";
 			picture.PositionDescription = "Image 1 on Slide 1";
-			if (textFrameText != null)
+			if (shapeWrapper.TextFrameText != null)
 				picture.TextFrame = new OfficeParts(slide);
 			slide.Add(picture);
-			shape = new FakeShapeWrapper(alternativeText, textFrameText);
+			shape = shapeWrapper;
 
 			wizard = new TestWizard();
 			typeStep = new GetImageTypeStep();
@@ -136,6 +146,18 @@
 			wizard.Next();
 		}
 
+		/// <summary>
+		/// Disposes the current wizard and opens a new one on a fresh plain Image with the same fake
+		/// shape, as when the user runs the wizard again on a picture already described. The second
+		/// run starts from the alternative text the first run wrote.
+		/// </summary>
+		private void Restart()
+		{
+			FakeShapeWrapper written = shape;
+			wizard.Dispose();
+			Start(new Image(null), written);
+		}
+
 		[Fact]
 		public void DecorativeImageStoresShortDescription()
 		{
@@ -175,6 +197,26 @@
 		}
 
 		[Fact]
+		public void RunningAgainWithoutDescriptionDropsTheWrittenShortDescription()
+		{
+			Start("", null);
+			Choose("DecorativeImageRadioButton");
+			Field<TextBox>(Assert.IsType<ImageShortDescriptionStep>(wizard.CurrentStep), "ShortDescriptionTextBox").Text = "A red line";
+			wizard.Next();
+			Assert.StartsWith("Short Description: A red line", shape.AlternativeText);
+
+			// The second run starts from what the first one wrote and must not keep its description.
+			Restart();
+			Choose("DecorativeImageNoDescRadioButton");
+			Assert.Same(end, wizard.CurrentStep);
+			DecorativeImage part = Assert.IsType<DecorativeImage>(slide[0]);
+			Assert.Equal("", part.Description);
+			Assert.DoesNotContain("Short Description:", shape.AlternativeText);
+			Assert.DoesNotContain("A red line", shape.AlternativeText);
+			wizard.Dispose();
+		}
+
+		[Fact]
 		public void InformativeImageStartsFromAlternativeTextAndKeepsSerial()
 		{
 			// The existing alternative text prefills the short description. The serial IN3 must
@@ -192,6 +234,32 @@
 			WebTextParser parser = new WebTextParser(shape.AlternativeText);
 			Assert.Equal("Sales chart", parser.ShortDesc);
 			Assert.Equal("Sales rose every month.", parser.LongDesc);
+			Assert.Equal("IN3", parser.ImageSerial);
+			wizard.Dispose();
+		}
+
+		[Fact]
+		public void RunningAgainPrefillsFromWrittenTextAndKeepsSerial()
+		{
+			Start("Short Description: Sales chart Image Serial: IN3", null);
+			Choose("InformativeImageRadioButton");
+			Field<TextBox>(Assert.IsType<ImageLongDescriptionStep>(wizard.CurrentStep), "LongDescriptionTextBox").Text = "Sales rose every month.";
+			wizard.Next();
+
+			// The second run reads the short description the first run wrote, and the long
+			// description is replaced.
+			Restart();
+			Choose("InformativeImageRadioButton");
+			ImageLongDescriptionStep step = Assert.IsType<ImageLongDescriptionStep>(wizard.CurrentStep);
+			Assert.Equal("Sales chart", Field<TextBox>(step, "ShortDescriptionTextBox").Text);
+			Field<TextBox>(step, "LongDescriptionTextBox").Text = "Sales fell in March.";
+			wizard.Next();
+
+			InformativeImage part = Assert.IsType<InformativeImage>(slide[0]);
+			Assert.Equal("Sales fell in March.", part.LongDescription);
+			WebTextParser parser = new WebTextParser(shape.AlternativeText);
+			Assert.Equal("Sales chart", parser.ShortDesc);
+			Assert.Equal("Sales fell in March.", parser.LongDesc);
 			Assert.Equal("IN3", parser.ImageSerial);
 			wizard.Dispose();
 		}
@@ -306,6 +374,22 @@
 		}
 
 		[Fact]
+		public void ConvertingAgainWritesTheSameText()
+		{
+			Start("", "Quarterly results");
+			Choose("ConvertToTextRadio");
+			string first = shape.AlternativeText;
+
+			// The fresh picture gets a text frame again, because the shape still reports its text.
+			Restart();
+			Assert.NotNull(((Image)slide[0]).TextFrame);
+			Choose("ConvertToTextRadio");
+			Assert.True(Assert.IsType<DecorativeImage>(slide[0]).UseTextFrame);
+			Assert.Equal(first, shape.AlternativeText);
+			wizard.Dispose();
+		}
+
+		[Fact]
 		public void ChoosingAgainAfterBackReplacesTheSlaveSteps()
 		{
 			Start("", null);
